In the Detrended Price Oscillator indicator, `Symbol`, `Periods` and `TypeOfMA` each reach into the parameter list by a bare number, and every number is repeated in the getter and the setter. The rule for forming the close series name is also spelled out twice, in the constructor and in the `Symbol` setter. A slip in one copy would make a property read one parameter and write another, or look up a differently named series. Each slot number and the naming rule should be stated once. Stored values, defaults, parameter order and public members must stay exactly as they are.

The constructor fills `AllParams` by position: the close series name first, then the bar count of 14, then the moving-average type. The three public properties depend on that order, but they express it as literals. `Symbol` uses `AllParams[0]` in both its getter and its setter, `Periods` uses `AllParams[1]` twice, and `TypeOfMA` uses `AllParams[2]` twice. That makes six indexed lookups for three facts.

The compiler cannot help when one of them is wrong. `Periods` and `TypeOfMA` both deal in ints, so a setter that pointed at the neighbouring slot would compile and quietly put a moving-average code where the bar count belongs. The close name has the same weakness: the constructor builds it with `symbol + ".close"` and the `Symbol` setter with `value + ".close"`. If only one of those ever changed, an indicator would refer to a different series depending on whether its symbol arrived at construction or later.

I want one member per slot that returns the `Param` itself, so that the getter and the setter go through the same name. Three private properties, `CloseSeriesParam`, `PeriodsParam` and `TypeOfMAParam`, do that, and each index then appears exactly once. Named integer constants would be the smaller step, but every public accessor would still have to pair `AllParams` with the right constant, so the repetition would only change its spelling.

Another option is to keep the three `Param` objects in fields as the constructor creates them. I decide against that because the fields and the list could drift apart if other code ever puts a different `Param` into `AllParams`. Whether anything does so would still have to be checked, and a lookup on each access makes the question irrelevant. It also matches today's behaviour, where the list is indexed on every read and write.

For the name, a small private static method, `CloseSeriesName`, takes the symbol and appends the suffix. Being static, it can be called safely from the constructor body. I do not want the constructor to assign through `Symbol` instead: that property is an override, and its setter needs the first slot to exist already. The getter keeps passing the stored string through `BeforeDot`, since that call occurs once and has nothing to share.

With the symbol "ABC", the present constructor stores "ABC.close" in slot 0, and `CloseSeriesName("ABC")` gives the same string for the same slot. Setting `Symbol` to "XYZ" stores "XYZ.close" both before and after. A null symbol gives ".close" either way, because string concatenation treats null as empty, and a symbol that already contains a dot still simply gets the suffix at the end. Setting `Periods` to 20 writes 20 to slot 1 in both forms, and the getter casts that same value back to int. There is no range check today and I add none, so zero or a negative count is still kept as given.

One oddity I leave alone on purpose. The default moving-average type goes into the list as `MAType.Simple`, while the `TypeOfMA` setter writes an int. The getter's cast copes with either, so the property behaves consistently. Converting the default to an int would look tidier, but it would change the type of object held in the list, and the base class or some saving code may probably look at that value. This work is about where things are written, so I record the difference in a comment beside the default and keep the value as it is.

Callers should notice nothing. The chart manager creates this indicator with a name and a symbol and passes it on to be appended to a panel, and the constructor signature it relies on does not move. The descriptions on the properties suggest that they are shown in a property editor. The new members are private, so they should not turn up there. The header comment does need rewording, because it says the public properties map directly to slot indexes, and so does the remark in `Periods` that mentions slot 1.

A test should pin the contents of `AllParams` after construction with "ABC": "ABC.close", 14 and `MAType.Simple`, in that order. It should then set each property in turn, check that only its own slot changes, and read the value back through the getter. Comparing the string stored by the constructor with the one stored by the `Symbol` setter for the same symbol covers the naming rule.

@@ -1,9 +1,9 @@
 /*
  * Wraps the chart control's Detrended Price Oscillator as an indicator with one series and three
  * positional parameters: the close series name, the bar count and the moving-average type. Symbol,
- * Periods and TypeOfMA each map to a fixed slot index. The Add order in the constructor is what
- * ties each property to its slot. DrawToStockChartX runs the base drawing first and then sets the
- * series colour.
+ * Periods and TypeOfMA each go through a private property that looks up one slot by its index. The
+ * Add order in the constructor is what ties each of those to its slot. DrawToStockChartX runs the
+ * base drawing first and then sets the series colour.
  */
 using System.Drawing;
 using System.ComponentModel;
@@ -29,11 +29,12 @@
 
             Series.Add(new SCXSeries(name));
 
-            // The stored value is the symbol with ".close" appended, so "ABC" becomes "ABC.close".
-            AllParams.Add(new Param(Param.ParamType.IsString, symbol + ".close"));    // Close series symbol
+            // The Add order matters: CloseSeriesParam, PeriodsParam and TypeOfMAParam look these
+            // parameters up by position.
+            AllParams.Add(new Param(Param.ParamType.IsString, CloseSeriesName(symbol)));    // Close series symbol
             AllParams.Add(new Param(Param.ParamType.IsInt, 14));                      // Number of bars ( Opt )
-            // TypeOfMA reads this third slot. Its setter writes the int value of the chosen MAType
-            // here, and its getter casts the slot back to MAType.
+            // The default goes in as a MAType, while the TypeOfMA setter stores the int value of
+            // the chosen MAType. The cast in the getter reads both.
             AllParams.Add(new Param(Param.ParamType.IsInt, MAType.Simple));
 
             Color = System.Drawing.Color.Red;
@@ -44,23 +45,23 @@
         {
             // The getter does not return the stored "ABC.close" as is; it passes it through
             // BeforeDot.
-            get { return SCXDrawIndicator.BeforeDot((string)AllParams[0].pValue); }
-            set { AllParams[0].pValue = value + ".close"; }
+            get { return SCXDrawIndicator.BeforeDot((string)CloseSeriesParam.pValue); }
+            set { CloseSeriesParam.pValue = CloseSeriesName(value); }
         }
 
         [System.ComponentModel.Description("The number of bars to use for calculating the indicator")]
         public int Periods
         {
-            get { return (int)AllParams[1].pValue; }
-            // No range check is made; whatever int is set is kept in slot 1.
-            set { AllParams[1].pValue = value; }
+            get { return (int)PeriodsParam.pValue; }
+            // No range check is made; whatever int is set is kept.
+            set { PeriodsParam.pValue = value; }
         }
 
         [System.ComponentModel.Description("The moving average type used for smoothing the indicator")]
         public MAType TypeOfMA
         {
-            get { return (MAType)AllParams[2].pValue; }
-            set { AllParams[2].pValue = (int)value; }
+            get { return (MAType)TypeOfMAParam.pValue; }
+            set { TypeOfMAParam.pValue = (int)value; }
         }
 
         [Description("Set Detrended Price Oscillator Color Parameter")]
@@ -77,5 +78,28 @@
             scx.set_SeriesColor(Series[0].Name, ColorTranslator.ToOle(Color));
         }
 
+        // The slot numbers are written only in the three properties below. They follow the Add
+        // order in the constructor, and the slot is looked up in AllParams on each access.
+        private Param CloseSeriesParam
+        {
+            get { return AllParams[0]; }
+        }
+
+        private Param PeriodsParam
+        {
+            get { return AllParams[1]; }
+        }
+
+        private Param TypeOfMAParam
+        {
+            get { return AllParams[2]; }
+        }
+
+        // The close series name is the symbol with ".close" appended, so "ABC" becomes "ABC.close".
+        private static string CloseSeriesName(string symbol)
+        {
+            return symbol + ".close";
+        }
+
     }
 }
